Blood hits currently share a ring of fixed size. With the default of four, a fifth hit that lands while the earlier ones are still playing pulls the oldest splash away from its wound and restarts it elsewhere, which looks wrong under rapid fire. The size tooltip calls it the initial size, yet the ring never gets bigger.

We want an inspector setting that lets the ring grow to a chosen ceiling when it is busy, starting small otherwise. Growth must be off by default, so existing setups keep today's four-slot behaviour, and a hit must never be lost because growing failed.

TriggerEffect looks at the slot under m_BloodIndex and fetches from ParticleEffectsPool only when that slot is null. If the slot still holds an effect, even one in the middle of playing, that same effect is moved to the new position and triggered again. The index then advances modulo bloodParticlesPoolSize. So the number of splashes on screen is capped at the configured size, and the overflow case is paid for by the oldest splash.

The tooltip on bloodParticlesPoolSize says it sets the initial size, which suggests something that can expand, but nothing here expands it. Raising that number does give more room, but it raises the limit for every situation at once and offers no way to say "normally four, up to six in a burst". A separate ceiling expresses that directly. I give it a default of 0, and any value at or below the current ring length means no growth, so configurations that never set it keep recycling exactly as now.

The moment to grow is when the next slot holds an effect that is not finished. Because slots are used in order, the next slot normally holds the oldest effect, so if that one is still playing the others most likely are too. I check isFinished as well as null: an effect that has finished but has not yet been handed back by Tick can be reused without cutting anything short, so it should not cause the ring to expand.

Where the new slot goes matters. Appending it at the end would break the order: with four busy slots and the index at 0, the new hit would land in slot 4 and the index would need special handling to come back to 0. Inserting at m_BloodIndex and shifting the rest up by one keeps the ring sorted by age. The new effect takes the current position, and after the usual advance the index points at what was the oldest effect before, which is still the right one to recycle next.

Take a size of 4 and five quick hits. Today the fifth finds slot 0 occupied, moves the first hit's effect and restarts it. With a ceiling of 6, the fifth hit inserts a fresh effect at 0, the ring becomes five long, and the index moves to 1, where the first hit's effect now sits. A sixth hit inserts at 1, giving length 6 and index 2, again on the first hit's effect. A seventh finds the length no longer below 6 and recycles slot 2. With the ceiling left at 0, the fifth hit still reuses slot 0.

The wrap has to follow the array rather than the setting. With a grown ring, a modulo of 4 would send the index from 3 back to 0, onto the newest effects, and never reach slots 4 and 5. Using the array length fixes that, and it is identical to today as long as bloodParticlesPoolSize is not altered after Initialize. If someone does alter it in the inspector during play, the index now stays inside the array that really exists, which is a small improvement.

GetEffect may return null, since the existing code already tests for it. If I grew first and fetched afterwards, a failed fetch would leave an empty slot and the hit would show nothing, where today it would at least recycle. So I fetch first and leave the ring untouched when nothing comes back; the trigger then falls through to the old reuse. Growing allocates one array per added slot, but the ceiling bounds how often that happens between initialisations.

The caller in CharacterEffects passes a position and a parent, and that signature stays as it is. Tests should pin the default case recycling slot 0 on the fifth hit, the ceiling of 6 keeping six effects alive and recycling the oldest on the seventh, a finished effect in the next slot not causing growth, and a null fetch during growth still showing the hit through reuse.

@@ -3,7 +3,8 @@
  * and TriggerEffect fills the next slot from ParticleEffectsPool when that slot is empty, then
  * places and plays the effect. Tick advances live effects and hands finished ones back to the
  * pool, and Uninitialize returns everything still held. Slots are reused in round-robin order, so
- * at most bloodParticlesPoolSize effects play at once.
+ * at most bloodParticlesPoolSize effects play at once, unless maxBloodParticlesPoolSize is larger.
+ * In that case the ring gains a slot whenever the next one is still playing, up to that maximum.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
     [Tooltip("Set the initial size of the pool... so we dont create new particles per shot")]
     public int bloodParticlesPoolSize = 4;
+
+    [Tooltip("Let the pool grow up to this size when hits arrive while the oldest effect is still playing. " +
+        "A value at or below the initial size keeps the pool fixed")]
+    public int maxBloodParticlesPoolSize = 0;
 
     /// <summary>
     /// Ring of effects taken from ParticleEffectsPool, where a null slot holds nothing. The whole
@@ -53,12 +58,40 @@
         m_BloodIndex = 0;
     }
 
+    /// <summary>
+    /// Inserts a freshly fetched effect at the current index and moves the later slots up by one,
+    /// so the oldest effect stays next in line. The ring is left alone if the pool has no effect.
+    /// </summary>
+    private void GrowRing()
+    {
+        ParticleEffect newEffect = ParticleEffectsPool.GetEffect(settings);
+        if (newEffect == null)
+        {
+            return;
+        }
+
+        int oldLength = m_ParticleEffects.Length;
+        ParticleEffect[] grownEffects = new ParticleEffect[oldLength + 1];
+        System.Array.Copy(m_ParticleEffects, 0, grownEffects, 0, m_BloodIndex);
+        grownEffects[m_BloodIndex] = newEffect;
+        System.Array.Copy(m_ParticleEffects, m_BloodIndex, grownEffects, m_BloodIndex + 1, oldLength - m_BloodIndex);
+        m_ParticleEffects = grownEffects;
+    }
+
     public void TriggerEffect(Vector3 position, Transform parent = null)
     {
         if (m_ParticleEffects != null)
         {
-            // If the slot still holds an effect, even one still playing, that effect is reused as
-            // it is: it is moved to the new position and triggered again.
+            // Below the maximum size, a slot that is still playing is kept and a new one is added.
+            if (m_ParticleEffects.Length < maxBloodParticlesPoolSize
+                && m_ParticleEffects[m_BloodIndex] != null
+                && !m_ParticleEffects[m_BloodIndex].isFinished)
+            {
+                GrowRing();
+            }
+
+            // If the ring did not grow and the slot still holds an effect, even one still playing,
+            // that effect is reused as it is: it is moved to the new position and triggered again.
             if (m_ParticleEffects[m_BloodIndex] == null)
             {
                 m_ParticleEffects[m_BloodIndex] = ParticleEffectsPool.GetEffect(settings);
@@ -75,8 +108,9 @@
                 currentEffect.Trigger();
 
                 // The index advances only after a successful trigger. With a size of 4 the slots
-                // go 0, 1, 2, 3, 0, so a fifth hit reuses slot 0.
-                m_BloodIndex = (m_BloodIndex + 1) % bloodParticlesPoolSize;
+                // go 0, 1, 2, 3, 0, so a fifth hit reuses slot 0 unless the ring grows. The wrap
+                // follows the real length of the ring, which growth can change.
+                m_BloodIndex = (m_BloodIndex + 1) % m_ParticleEffects.Length;
             }
         }
     }
